Anything a player paints on a Draw canvas is final. A slipped line can only be painted over or wiped out along with the whole picture. Players should be able to take back recent lines one at a time, newest first, with Ctrl+Z while drawing is enabled, and a UI button should be able to do the same through a public `Undo()` on Draw. Twenty lines back is enough. A line that leaves the canvas and re-enters counts as a new one. Clearing the canvas must stay final: undo must never bring back a cleared picture.

Today Update paints straight into the one pixel buffer: whenever the left button is held over the canvas it calls PaintLine from the last pixel to the current one, stores the new position and uploads the result. Whatever colours were there before are overwritten, and no copy of them is kept. The only operation near this that reverts anything is Clear, which fills the whole buffer with the background colour. So a single bad line costs the player either a careful repair or the entire drawing.

The code already knows where a line begins, which makes the feature cheap. lastPixel is null exactly when the previous frame did not paint, because the branch for a released button or a pointer off the canvas resets it. The first painting frame after that is the start of a new line, and that is the moment to copy the buffer, just before PaintLine touches it. Later frames of the same line have a value in lastPixel and take no copy, so one undo removes the whole line and not just one frame's segment.

I considered recording only the pixels each line changes. That uses less memory, but the painting code would have to report every overwritten pixel, and overlapping dots within one line would need care so that the oldest colour wins. Whole copies are much simpler: at 256 by 256 with four bytes per pixel, one is about 256 KB, and twenty of them come to roughly 5 MB per canvas. That is acceptable for a desktop drawing panel, provided there is a cap, so the oldest copy is dropped once twenty are held. A list suits this better than a stack, since I need to remove from both ends.

Take a player who drags from pixel (10, 10) to (40, 10), releases, then drags from (10, 50) to (40, 50). At present both lines are in the buffer and neither can be taken back alone. With the change, the history holds two copies after the second drag: the blank canvas and the canvas with only the first line. Ctrl+Z restores the latter, a second Ctrl+Z restores the blank canvas, and a third does nothing because the history is empty. With twenty-one lines drawn, twenty undos leave the first line standing.

The shortcut belongs in the branch where no painting happens. There lastPixel has just been reset, so undo also works on the very frame the button is released, and pressing Ctrl+Z in the middle of a line is ignored instead of pulling the buffer out from under it. Undo itself repeats that check for callers such as a button, and also refuses when canDraw is false, so a picture whose drawing phase has ended cannot be altered afterwards. Keyboard.current can be null just as Mouse.current can, so it gets the same kind of check.

Clear needs a decision. DrawUI.ForceClearDrawing goes straight to it, and a forced clear probably means a fresh slate or page. If old copies survived, Ctrl+Z could bring back a drawing that the game meant to discard. Emptying the history inside Clear keeps the operation final. The null check above it can stay as it is, since without a texture Update never paints and there is no history to drop.

Two small consequences are worth accepting. Erasing on an already blank area still counts as a line, so undoing it changes nothing visible; comparing buffers to avoid that is not worth the work. The Z key is also read by its position on the keyboard, so on some layouts it carries another letter, which is one more reason to make Undo public for a button. It still has to be checked whether a text field can have focus while the page canvas accepts drawing, because the shortcut would then act on the picture.

Tests should pin down that a line spanning several frames disappears with one undo, that a drag leaving the canvas and returning needs two, and that the twenty-first line pushes out the oldest copy. They should also confirm that undo after Clear leaves the background untouched, and that calling it with drawing disabled or in mid-line changes no pixels.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -5,6 +6,7 @@
 public class Draw : MonoBehaviour
 {
     private const int TextureSize = 256;
+    private const int MaxUndoSteps = 20;
 
     [SerializeField] private RawImage drawImage;
     [SerializeField] private Color backgroundColor = Color.white;
@@ -18,6 +20,7 @@
     private bool isErasing;
     private bool canDraw;
     private Vector2Int? lastPixel;
+    private readonly List<Color32[]> undoHistory = new List<Color32[]>();
 
     private void Awake()
     {
@@ -70,8 +73,28 @@
         if (generatedTexture == null)
             return;
 
+        undoHistory.Clear();
         System.Array.Fill(pixels, (Color32)backgroundColor);
         ApplyPixels();
+    }
+
+    public void Undo()
+    {
+        if (!canDraw || lastPixel.HasValue || undoHistory.Count == 0)
+            return;
+
+        int last = undoHistory.Count - 1;
+        pixels = undoHistory[last];
+        undoHistory.RemoveAt(last);
+        ApplyPixels();
+    }
+
+    private void RecordUndoStep()
+    {
+        if (undoHistory.Count >= MaxUndoSteps)
+            undoHistory.RemoveAt(0);
+
+        undoHistory.Add((Color32[])pixels.Clone());
     }
 
     private void Update()
@@ -84,8 +107,17 @@
         if (mouse == null || !mouse.leftButton.isPressed || !TryGetPixel(mouse.position.ReadValue(), out pixel))
         {
             lastPixel = null;
+
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard != null && keyboard.ctrlKey.isPressed && keyboard.zKey.wasPressedThisFrame)
+                Undo();
+
             return;
         }
+
+        // No previous pixel means a new line starts here, so keep the canvas as it was before it.
+        if (!lastPixel.HasValue)
+            RecordUndoStep();
 
         PaintLine(lastPixel ?? pixel, pixel);
         lastPixel = pixel;
